The test client can only open data connections in passive mode. Every LIST, RETR and STOR it performs goes through PASV, so the server's active-mode path (PORT, where the server connects back to the client) is never exercised by the tests. I want the client to be switchable to active mode so the same transfer and interruption scenarios can run either way. Passive must stay the default so existing tests behave exactly as today. A rejected command in active mode should simply return its reply instead of waiting for a connection that never comes.

Today `openData` always sends PASV. It splits the reply on the parentheses, takes the last two numbers as the port, and connects a `TcpClient` to 127.0.0.1 on that port. Both `transfer` and `interrupt` call it before sending the actual command, and both assume they get back a connected `TcpClient`. Nothing in the class can ask the server to connect to us, so the PORT handling in the server has no coverage at all from this helper.

I want to add a public `passive` switch that defaults to true. When it is false, `openData` opens a `TcpListener` on the loopback address with port 0 so the OS picks a free port, and starts it before telling the server about it. It reads the chosen port from `LocalEndpoint` and sends `PORT 127,0,0,1,hi,lo`. For a listener that lands on port 50000, the command is `PORT 127,0,0,1,195,80`, since 195 × 256 + 80 = 50000. In passive mode the same call still sends PASV and connects exactly as before. Nothing changes for the default path.

The difficulty is ordering. In passive mode the connection exists before the command is sent. In active mode the server connects only after it accepts the command, typically right around its 150 reply. So `openData` returns null in active mode and keeps the listener in a field. A new private `acceptData(data, reply)` runs right after the command has been sent. If there is no pending listener, which is the passive case, it hands back the passive client unchanged. Otherwise it accepts the incoming connection only when the reply starts with "150". In every case it then stops and clears the listener. I gate on "150" because `transfer` already uses that same test to decide whether a data phase happened. If I called `AcceptTcpClient` after a 550, the test would hang forever.

In `transfer` this means the data connection can be null in active mode when the command was rejected. I wrap the write, copy and close in a null check. In passive mode the client is never null, so the upload is still written even after a 550. The existing `STOR` with a bad name still sends its single byte and then gets the same reply. The final-reply logic after the block stays unchanged. For a RETR of a missing file in active mode, the reply is "550 …", no connection is accepted, `received` is empty, and the 550 is returned. Under the current lines the same call in passive mode gives the same result, and it still does.

`interrupt` needs the same treatment, with one extra care point. It currently discards the command's reply and calls `read()` afterwards for the final one. If the command is rejected in active mode, there is no later reply, and `read()` would block. So I keep the reply. If no data connection results, I return that reply directly. Otherwise the reset and `read()` proceed as now. In passive mode `data` is always non-null, so the returned reply is still the one that follows the reset. The 550 expectations for an interrupted RETR and STOR keep holding.

I considered EPSV or EPRT instead. But PORT is the counterpart the existing PASV parsing already mirrors, and the server answers to the same "127.0.0.1" loopback the class hard-codes. A constructor argument was another option. But a public field lets a test log in, switch modes mid-session and compare both paths on one connection, which fits how these tests are written. The field is lower-case to match the class's naming style. `IPAddress` and `IPEndPoint` need a `using System.Net;` at the top. The two doc comments that say "PASV" become inaccurate and get mended to mention PORT.

One edge case remains. If the PORT command itself is refused, the listener is still started. The following command will then most likely fail with a 425-style reply rather than 150. `acceptData` stops the listener without blocking, and the failure reply comes back to the test. A listener that is left open by an exception between `openData` and `acceptData` is probably harmless for a short test run. It gets replaced on the next `openData`.

A test should set `ftp.passive = false` after login. It should then run LIST, a STOR/RETR round trip with matching bytes, and a RETR with "REST 6". It should also check that a RETR of a missing file returns "550" promptly rather than hanging. Finally, it should repeat the two interruption cases in active mode.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 
@@ -10,6 +11,12 @@
 {
     private TcpClient control = new TcpClient("127.0.0.1", 21);
     private StreamReader reader;
+    private TcpListener listener;
+
+    /// <summary>
+    /// Whether data connections use PASV (the client connects) or PORT (the server connects back to a local listener)
+    /// </summary>
+    public bool passive = true;
 
     public FtpClient()
     {
@@ -44,7 +51,7 @@
     }
 
     /// <summary>
-    /// PASV, then restart (a REST command, when given) and the command; returns the bytes of the data connection (or sends upload) and the final reply
+    /// PASV (or PORT), then restart (a REST command, when given) and the command; returns the bytes of the data connection (or sends upload) and the final reply
     /// </summary>
     public String transfer(String command, byte[] upload, out byte[] received, String restart = null)
     {
@@ -52,23 +59,30 @@
         if (restart != null)
             send(restart);
         String reply = send(command);
+        data = acceptData(data, reply);
         MemoryStream copy = new MemoryStream();
-        if (upload != null)
-            data.GetStream().Write(upload, 0, upload.Length);
-        else if (reply.StartsWith("150"))
-            data.GetStream().CopyTo(copy);
-        data.Close();
+        if (data != null)
+        {
+            if (upload != null)
+                data.GetStream().Write(upload, 0, upload.Length);
+            else if (reply.StartsWith("150"))
+                data.GetStream().CopyTo(copy);
+            data.Close();
+        }
         received = copy.ToArray();
         return reply.StartsWith("150") ? read() : reply;
     }
 
     /// <summary>
-    /// PASV and the command; the data connection is reset after sending upload (or after the first bytes of a download); returns the final reply
+    /// PASV (or PORT) and the command; the data connection is reset after sending upload (or after the first bytes of a download); returns the final reply
     /// </summary>
     public String interrupt(String command, byte[] upload)
     {
         TcpClient data = openData();
-        send(command);
+        String reply = send(command);
+        data = acceptData(data, reply);
+        if (data == null)
+            return reply;
         if (upload != null)
             data.GetStream().Write(upload, 0, upload.Length);
         else
@@ -80,8 +94,29 @@
 
     private TcpClient openData()
     {
+        if (!passive)
+        {
+            listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            send("PORT 127,0,0,1," + port / 256 + "," + port % 256);
+            return null;
+        }
         String[] numbers = send("PASV").Split('(', ')')[1].Split(',');
         return new TcpClient("127.0.0.1", int.Parse(numbers[4]) * 256 + int.Parse(numbers[5]));
+    }
+
+    /// <summary>
+    /// In PORT mode, accepts the server's data connection when the reply opened one (null otherwise); in PASV mode returns data unchanged
+    /// </summary>
+    private TcpClient acceptData(TcpClient data, String reply)
+    {
+        if (listener == null)
+            return data;
+        TcpClient accepted = reply.StartsWith("150") ? listener.AcceptTcpClient() : null;
+        listener.Stop();
+        listener = null;
+        return accepted;
     }
 
     public void Dispose()
